Clearing cached data by kind is only half covered. File links can be emptied completely in one call, but calendars, schedules, tasks, folders and file info can only have their counts and lists emptied, so single items and per-user settings keep answering with old data. Groups, ranks, users and topics have no per-kind clear at all.

Every kind of data should offer a complete clear. Groups, ranks and users should also get the counts-and-lists clear the other kinds have, and one call should empty all kinds. Configuration caches, self-synchronizing caches and today's clears must behave as they do now.

The class exposes every keyed cache as its own property and then offers grouped clears for some kinds of data. Those grouped clears are uneven. For calendars, schedules, tasks, folders and file info there is one method per kind, and it stops at counts and lists. File links go further, because ClearFileLinkExpiryCache calls the list clear and then empties GetFileLinkCache as well. Around the group, rank, user and topic properties there is nothing but the properties themselves.

The gap matters most for the caches that hold one item per key. The comment on ClearCalendarListRelatedCache says openly that GetCalendarByKeyCache and GetCalendarUserSettingCache keep their entries. That is reasonable when only membership of a list has changed, but wrong when the calendar itself has changed. A caller in the second situation has to know the class's inventory of caches and clear the remaining ones by hand.

Take a calendar with key 7 stored in GetCalendarByKeyCache, and a count of 3 stored for some filter in GetCalendarCountCache. Calling ClearCalendarListRelatedCache today removes the count, while a lookup of key 7 still finds the old calendar until the entry ages out. With a complete calendar clear, both are gone after one call, and so is any CalendarUserSetting held under an integer key. The next lookup of key 7 then has to come from the server.

The same shape exists for file info, where it is easy to picture in use: Session looks up GetFileInfoByKeyCache by a file info key and adds what it fetches to the same cache. If key 42 is present, ClearFileInfoListRelatedCache leaves it there, so the lookup keeps hitting. The complete clear makes that lookup miss, and the existing find-then-add path can store a fresh item.

For groups the starting point is worse. Dropping everything about them today takes four separate Clear calls, on the count, list, by-key and path caches. Forgetting the path cache compiles without complaint and leaves an old GroupPath behind. Ranks have the same four, and users have five, because UserStanding and UserExpandedStanding are kept apart from User.

I follow the file link pair as the model rather than inventing a second scheme. Each kind gets a method ending in ExpiryCache that first calls its own ListRelatedCache method and then empties what that leaves. The split stays meaningful: the narrow clear for a change that only affects query results, the wide one for a change to the items. Calling the narrow method from the wide one also means that a list cache added to a kind later is picked up by both.

Widening the existing ListRelatedCache methods would be shorter, but I reject it. Their names and comments promise that by-key entries survive, and callers that rely on this would suddenly fetch single items again after every list change. That is a change in traffic and timing nobody asks for, so those method bodies stay exactly as they are.

The other tempting route is to walk the list of expiry caches and clear each one. It would suit the clear-everything case, but it needs a Clear on the common base type, which I would have to check, and it would also sweep up the initialization and schedule editor configuration caches. Those hold settings rather than one of the data kinds, and dropping them because a calendar changed makes no sense. I therefore build the overall clear from the ten per-kind methods, which keeps its scope explicit.

Some caches need a decision about which side they fall on. GetGroupPathCache and GetRankPathCache are keyed by an integer and hold one path each, so they belong with the single items and not with the lists. The two standing caches for users fall there for the same reason. Topics have only GetRealTopicCache, keyed by a filter, so a narrow and a wide version would be identical; one complete clear is enough, and I give it the wide name so that the set is uniform.

Kinds can refer to each other. A user's standing probably mentions groups and ranks, and a folder change may affect file info. I do not chain the per-kind methods across kinds, because the right combination depends on what was changed and hidden cascades would be hard to reason about. The comments on the group and rank clears say that user caches are untouched, so a caller who needs both makes two calls, or uses the overall clear.

The self-synchronizing caches stay out of all this. SyncCalendarCache, SyncTaskCache and the others refresh through the session, and the existing file link comment already says that SyncFileLinkCache is not affected by the expiry clear. The new methods keep to that rule, and the comment on the overall clear states it.

Concurrency is no different from today. The background thread sweeps these caches while callers clear them, so KeyedCache probably guards its own entries already. A wide clear is a series of separate clears, not one atomic step, so another thread may refill one cache while the next is being emptied. A request already in flight when the clear runs can likewise store an older answer afterwards. The existing grouped clears have both properties too, and closing that window would take versioning inside the cache class, which is a separate matter.

Two existing comments need mending. The calendar one says its remaining entries last until they expire or are swept, and the task one says by-key entries stay until they expire. Both become incomplete once a complete clear exists, so they should mention it. The summary at the top of the file also has to describe the wider clears next to the list-related ones. No property, constructor or existing method signature changes, so what Session and the work handler do with the manager keeps compiling and returning the same values.

Tests should fill every cache of one kind, call its narrow clear, and check that counts and lists are empty while single items remain; then call the wide clear and check that nothing of that kind is left. Each case should also hold an entry of a neighbouring kind and confirm that it survives, for example a UserStanding across a group clear. For the overall clear, one entry in each keyed data cache should disappear while the two configuration caches keep their contents. The path and standing caches deserve explicit assertions, since they are the easiest to forget.

@@ -2,7 +2,9 @@
  * Keeps a session's client-side caches and refreshes them on a background thread. The constructor
  * builds two groups: caches that synchronize themselves through the session, and keyed caches that
  * this class only ages out. All caches are exposed as properties, and the Clear…ListRelatedCache
- * methods empty every count and list cache for one kind of data in a single call. After
+ * methods empty every count and list cache for one kind of data in a single call. The
+ * Clear…ExpiryCache methods empty every keyed cache of one kind, single items included, and
+ * ClearAllDataExpiryCache does so for all kinds but leaves the configuration caches alone. After
  * StartAsync, ThreadProcCore loops until the session's ended handle is signaled. While connected,
  * each round applies the server's sync interval, synchronizes every sync cache, then sweeps every
  * expiry cache, and waits one minute before the next round; while disconnected it only waits ten
@@ -382,6 +384,27 @@
 
         public KeyedCache<int, GroupPath> GetGroupPathCache { get; private set; }
 
+        /// <summary>
+        /// This empties the count cache and the list cache for groups. GetGroupByKeyCache and
+        /// GetGroupPathCache keep their entries.
+        /// </summary>
+        public void ClearGroupListRelatedCache()
+        {
+            this.GetGroupCountCache.Clear();
+            this.GetGroupCache.Clear();
+        }
+
+        /// <summary>
+        /// This clears all four group caches by reusing the list clear and then emptying the
+        /// by-key and path caches. User standings are cached with the users and are not touched.
+        /// </summary>
+        public void ClearGroupExpiryCache()
+        {
+            this.ClearGroupListRelatedCache();
+            this.GetGroupByKeyCache.Clear();
+            this.GetGroupPathCache.Clear();
+        }
+
         public KeyedCache<RankFilter, int> GetRankCountCache { get; private set; }
 
         public KeyedCache<CacheKey<RankFilter, Sort<RankSortTarget>>, IList<Rank>> GetRankCache { get; private set; }
@@ -390,6 +413,27 @@
 
         public KeyedCache<int, RankPath> GetRankPathCache { get; private set; }
 
+        /// <summary>
+        /// This empties the count cache and the list cache for ranks. GetRankByKeyCache and
+        /// GetRankPathCache keep their entries.
+        /// </summary>
+        public void ClearRankListRelatedCache()
+        {
+            this.GetRankCountCache.Clear();
+            this.GetRankCache.Clear();
+        }
+
+        /// <summary>
+        /// This clears all four rank caches by reusing the list clear and then emptying the by-key
+        /// and path caches. As with groups, user standings are not touched.
+        /// </summary>
+        public void ClearRankExpiryCache()
+        {
+            this.ClearRankListRelatedCache();
+            this.GetRankByKeyCache.Clear();
+            this.GetRankPathCache.Clear();
+        }
+
         public KeyedCache<UserFilter, int> GetUserCountCache { get; private set; }
 
         public KeyedCache<CacheKey<UserFilter, Sort<UserSortTarget>>, IList<User>> GetUserCache { get; private set; }
@@ -400,7 +444,38 @@
 
         public KeyedCache<int, UserExpandedStanding> GetUserExpandedStandingCache { get; private set; }
 
+        /// <summary>
+        /// This empties the count cache and the list cache for users. By-key users and both
+        /// standing caches keep their entries.
+        /// </summary>
+        public void ClearUserListRelatedCache()
+        {
+            this.GetUserCountCache.Clear();
+            this.GetUserCache.Clear();
+        }
+
+        /// <summary>
+        /// This clears all five user caches by reusing the list clear and then emptying the by-key,
+        /// standing and expanded standing caches.
+        /// </summary>
+        public void ClearUserExpiryCache()
+        {
+            this.ClearUserListRelatedCache();
+            this.GetUserByKeyCache.Clear();
+            this.GetUserStandingCache.Clear();
+            this.GetUserExpandedStandingCache.Clear();
+        }
+
         public KeyedCache<RealTopicFilter, IList<Topic>> GetRealTopicCache { get; private set; }
+
+        /// <summary>
+        /// Topics have a single keyed cache, so there is no separate list clear for them.
+        /// SyncRealTopicCache is a sync cache and is not affected.
+        /// </summary>
+        public void ClearTopicExpiryCache()
+        {
+            this.GetRealTopicCache.Clear();
+        }
 
         public KeyedCache<CacheKey<CalendarFilter, CalendarSecurityFilter>, int> GetCalendarCountExCache { get; private set; }
 
@@ -417,7 +492,7 @@
         /// <summary>
         /// This empties the two count caches and the two list caches for calendars.
         /// GetCalendarByKeyCache and GetCalendarUserSettingCache keep their entries until they
-        /// expire or are swept.
+        /// expire, are swept, or are emptied by ClearCalendarExpiryCache.
         /// </summary>
         public void ClearCalendarListRelatedCache()
         {
@@ -425,6 +500,17 @@
             GetCalendarExCache.Clear();
             GetCalendarCountCache.Clear();
             GetCalendarCache.Clear();
+        }
+
+        /// <summary>
+        /// This clears all six calendar expiry caches by reusing the list clear and then emptying
+        /// the by-key and user setting caches. The calendar sync caches are not affected.
+        /// </summary>
+        public void ClearCalendarExpiryCache()
+        {
+            this.ClearCalendarListRelatedCache();
+            this.GetCalendarByKeyCache.Clear();
+            this.GetCalendarUserSettingCache.Clear();
         }
 
         public KeyedCache<CacheKey<ScheduleFilter, ScheduleSecurityFilter>, int> GetScheduleCountExCache { get; private set; }
@@ -457,6 +543,18 @@
             GetRealScheduleCache.Clear();
         }
 
+        /// <summary>
+        /// This clears all eight schedule expiry caches by reusing the list clear, which covers the
+        /// real schedule caches, and then emptying the by-key and user setting caches. The schedule
+        /// sync caches are not affected.
+        /// </summary>
+        public void ClearScheduleExpiryCache()
+        {
+            this.ClearScheduleListRelatedCache();
+            this.GetScheduleByKeyCache.Clear();
+            this.GetScheduleUserSettingCache.Clear();
+        }
+
         public KeyedCache<CacheKey<TaskFilter, TaskSecurityFilter>, int> GetTaskCountExCache { get; private set; }
 
         public KeyedCache<CacheKey<TaskFilter, TaskSecurityFilter, Sort<TaskSortTarget>>, IList<Task>> GetTaskExCache { get; private set; }
@@ -469,7 +567,7 @@
 
         /// <summary>
         /// This empties the task count and list caches, both Ex and plain. GetTaskByKeyCache
-        /// entries stay until they expire.
+        /// entries stay until they expire or ClearTaskExpiryCache is called.
         /// </summary>
         public void ClearTaskListRelatedCache()
         {
@@ -479,6 +577,16 @@
             GetTaskCache.Clear();
         }
 
+        /// <summary>
+        /// This clears all five task expiry caches by reusing the list clear and then emptying the
+        /// by-key cache. SyncTaskCache is a sync cache and is not affected.
+        /// </summary>
+        public void ClearTaskExpiryCache()
+        {
+            this.ClearTaskListRelatedCache();
+            this.GetTaskByKeyCache.Clear();
+        }
+
         public KeyedCache<CacheKey<FolderFilter, FolderSecurityFilter>, int> GetFolderCountExCache { get; private set; }
 
         public KeyedCache<CacheKey<FolderFilter, FolderSecurityFilter, Sort<FolderSortTarget>>, IList<Folder>> GetFolderExCache { get; private set; }
@@ -501,6 +609,16 @@
             GetFolderCache.Clear();
         }
 
+        /// <summary>
+        /// This clears all five folder caches by reusing the list clear and then emptying the
+        /// by-key cache. File info caches are separate and are not touched.
+        /// </summary>
+        public void ClearFolderExpiryCache()
+        {
+            this.ClearFolderListRelatedCache();
+            this.GetFolderByKeyCache.Clear();
+        }
+
         public KeyedCache<CacheKey<FileInfoFilter, FileInfoSecurityFilter>, int> GetFileInfoCountExCache { get; private set; }
 
         public KeyedCache<CacheKey<FileInfoFilter, FileInfoSecurityFilter, Sort<FileInfoSortTarget>>, IList<FileInfo>> GetFileInfoExCache { get; private set; }
@@ -523,6 +641,16 @@
             GetFileInfoCache.Clear();
         }
 
+        /// <summary>
+        /// This clears all five file info caches by reusing the list clear and then emptying the
+        /// by-key cache. File link caches are separate and are not touched.
+        /// </summary>
+        public void ClearFileInfoExpiryCache()
+        {
+            this.ClearFileInfoListRelatedCache();
+            this.GetFileInfoByKeyCache.Clear();
+        }
+
         public KeyedCache<FileLinkKey, FileLink> GetFileLinkCache { get; private set; }
 
         public KeyedCache<FileLinkTarget, IList<FileLink>> GetFileLinkByTargetCache { get; private set; }
@@ -547,6 +675,26 @@
         {
             this.ClearFileLinkListRelatedCache();
             this.GetFileLinkCache.Clear();
+        }
+
+        /// <summary>
+        /// This clears the keyed caches of every kind of data, one kind after another, so another
+        /// thread may refill one cache while the next is being emptied. InitializationConfigCache
+        /// and ScheduleEditorConfigCache hold configuration and are kept, and no sync cache is
+        /// affected. A new kind of data needs its own clear method and a call here.
+        /// </summary>
+        public void ClearAllDataExpiryCache()
+        {
+            this.ClearGroupExpiryCache();
+            this.ClearRankExpiryCache();
+            this.ClearUserExpiryCache();
+            this.ClearTopicExpiryCache();
+            this.ClearCalendarExpiryCache();
+            this.ClearScheduleExpiryCache();
+            this.ClearTaskExpiryCache();
+            this.ClearFolderExpiryCache();
+            this.ClearFileInfoExpiryCache();
+            this.ClearFileLinkExpiryCache();
         }
 
         /// <summary>
